On the 1120-L screen, a Form 4255, Form 8611 or other-form tax amount can be saved while its matching box stays unticked, leaving the stored source incomplete. Saving a nonzero amount should always store its indicator as ticked; a box ticked without an amount must stay ticked.

VerifyAndSaveCustomerInfo stores the three indicators purely from the checkboxes. Each of f1120l_tax_frm_f4255_ind, f1120l_tax_frm_8611_ind and f1120l_other_tax_frm_ind receives Convert.ToInt32 of its Checked value. Nothing relates them to the amounts in txtF1120LOthTaxFrmF4255, txtF1120LOthTaxFrmF8611 and txtF1120LOthTaxFrmOthers, although the names pair them one to one. If the user types an amount and forgets the box, the stored data holds a tax with no source marked, and whatever prints the return from those columns probably leaves that box blank too.

I derive the indicator while the update string is built, as the checkbox state or a nonzero amount. The other option is to set Checked on the control before saving, but SetFormStateChangeHandlers has probably attached handlers to these controls, and I do not want a save to raise change events. The save routine and LoadStoredValues are both called elsewhere in this class, and a load after the save should show the tick, though that path still has to be checked. The rule only ever adds a tick. A box ticked beside a zero amount may be deliberate, so it is still stored as '1'.

With "1,250.00" in txtF1120LOthTaxFrmF4255 and its box clear, the present line writes f1120l_tax_frm_f4255_ind='0', and the new one writes '1'. With "0.00" and the box clear, both write '0'. One consequence is intended: unticking a box no longer sticks while its amount is nonzero, so the user has to zero the amount first.

The amount test has to accept what a user may type, so it parses with NumberStyles.Any in the current culture. Under US settings, thousands separators and a negative such as "(50.00)" count as amounts. Empty text and text that is not a number count as no amount, which leaves the checkbox to decide as it does today. A test should pin down all three pairs, each with a nonzero amount and a clear box, plus a zero amount with the box ticked and with it clear.

@@ -69,7 +69,18 @@
         }
 
         /// <summary>
-        /// Keeps the inputs in the columns of their names.
+        /// True when the text is a number other than zero. Empty text, "0.00" and text that is
+        /// not a number give false.
+        /// </summary>
+        private static bool HasNonZeroAmount(string strAmount)
+        {
+            decimal decAmount;
+            return decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, null, out decAmount) && decAmount != 0;
+        }
+
+        /// <summary>
+        /// Keeps the inputs in the columns of their names. The three tax form indicators are also
+        /// stored as ticked when their amount is not zero.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -93,9 +104,10 @@
             strSavef1120lschK += ",f1120l_cdt_pryr_min_tax='" + txtF1120LCdtPryrMinTax.Text.Trim() + "'";
             strSavef1120lschK += ",f1120l_bond_cdts_frm_f8912='" + txtF1120LBondCdtsFrmF8912.Text.Trim() + "'";
             // Convert.ToInt32 on a bool gives 1 or 0, stored quoted as '1' or '0'.
-            strSavef1120lschK += ",f1120l_tax_frm_f4255_ind='" + Convert.ToInt32(chkF1120LTaxFrmF4255Ind.Checked) + "'";
-            strSavef1120lschK += ",f1120l_tax_frm_8611_ind='" + Convert.ToInt32(chkF1120LTaxFrm8611Ind.Checked) + "'";
-            strSavef1120lschK += ",f1120l_other_tax_frm_ind='" + Convert.ToInt32(chkF1120LOtherTaxFrmInd.Checked) + "'";
+            // A nonzero amount counts as ticked even if the user left its box clear.
+            strSavef1120lschK += ",f1120l_tax_frm_f4255_ind='" + Convert.ToInt32(chkF1120LTaxFrmF4255Ind.Checked || HasNonZeroAmount(txtF1120LOthTaxFrmF4255.Text)) + "'";
+            strSavef1120lschK += ",f1120l_tax_frm_8611_ind='" + Convert.ToInt32(chkF1120LTaxFrm8611Ind.Checked || HasNonZeroAmount(txtF1120LOthTaxFrmF8611.Text)) + "'";
+            strSavef1120lschK += ",f1120l_other_tax_frm_ind='" + Convert.ToInt32(chkF1120LOtherTaxFrmInd.Checked || HasNonZeroAmount(txtF1120LOthTaxFrmOthers.Text)) + "'";
             strSavef1120lschK += ",f1120l_other_def_tax='" + txtF1120LOtherDefTax.Text.Trim() + "'";
             strSavef1120lschK += ",f1120l_undis_def_tax='" + txtF1120LUndisDefTax.Text.Trim() + "'";
             strSavef1120lschK += ",f1120l_tax_bfr_def_tax='" + txtF1120LTaxBfrDefTax.Text.Trim() + "'";
